When writing a sheet part fails midway, `Export` leaves things half finished. The sheet gets the `apiu(false, false)` call made before writing but never the closing `apiu(false)`, so whoever uses the book afterwards works with a sheet still in its export state. The `SheetXmlWriter2` instance also keeps its id counter, collected attribute values, cell values and XML writer, and the next `Export` on it, even after a success, continues from those leftovers. The closing call should happen whenever writing has begun, each export should start from fresh working state, and the original failure should still reach the caller.

`Export` today is two statements: it calls `WriteDocument` and then `cellContext.apiu(false)`. The second only runs if the first returns normally. `WriteDocument` begins with `ReadSheetState`, which takes its readings and calls `apiu(false, false)` on the same sheet, and only then opens the part writer. Any exception from opening the part or producing its content therefore leaves the sheet with the first call made and the second one missing. The two calls probably form a pair, since one comes just before the write and the other just after it. The sheet belongs to the book, which outlives this writer.

The second half of the problem is the writer's own working state. `cellValues` and `attributeValues` are allocated in the constructor, `idCounter` relies on its default of zero, and `writer` is assigned inside `WriteDocument`. Neither `Export` nor the opening of `WriteDocument` puts any of them back. The code that fills the table and advances the counter is probably in the content-writing methods, so a second `Export` on the same instance begins with whatever the first one left. That is most awkward after a failure, where the leftovers describe a part that was never completed, but a successful first run leaves them as well.

The direct remedy is a `try`/`finally` in `Export`, so that `apiu(false)` runs however the write ends. I want `finally` and not a `catch`, because nothing here can repair a failed write and the caller needs the original exception with its stack trace. On the successful path the order stays as it is: the sheet is read, the document is written, then `apiu(false)` is called.

Wrapping the present `WriteDocument` call as it stands would go slightly too far. `ReadSheetState` runs inside it, so a failure while reading the book or the sheet, before `apiu(false, false)` is reached, would then trigger a closing call with no opening call to match. A flag recording whether the opening call completed would solve that, but it adds one more field to keep right. Moving the `ReadSheetState` call up into `Export`, just ahead of the `try`, expresses the same thing through structure. If reading throws, `Export` leaves at once and `apiu(false)` is not called, exactly as now.

That move means the parameterless `WriteDocument` no longer reads the sheet itself. It is private, and callers elsewhere in the program use a `WriteDocument` that takes a writer, which is a different overload. Since the class is partial, I still have to check that no other part of it calls the parameterless one and counts on the reading. The comments on the captured fields and on `WriteDocument` have to change too, because both say that the reading happens at the start of the write.

For the working state I add a private `ResetWriteState` that allocates the six-slot array and the hashtable, sets `idCounter` to zero and drops `writer`. The constructor calls it in place of its own two allocations, so the starting values are defined once. I allocate a new hashtable instead of clearing the old one, so anything that still holds the earlier table does not see it emptied. The values captured by `ReadSheetState` need no reset, because every export reads them again.

The reset could sit at the start of an export or at its end. I choose the end, inside the `finally`, because the first export on a new instance then runs on exactly the state the constructor gave it. It also avoids keeping a reference to a finished or abandoned XML writer. Within the `finally` the reset goes before `apiu(false)`, so a failure in the sheet call cannot leave the instance dirty. If `apiu(false)` itself throws after a failed write, its exception replaces the first one; I accept that rather than swallow an error.

Take a write that throws once `idCounter` has reached 3. Under the present lines `apiu(false)` is skipped, and the next `Export` starts with the counter at 3 and the old attribute table. Under the new lines the exception still propagates, `apiu(false)` has been called once, and the next `Export` starts at 0 with an empty table. Now take a failure in `book.fov()`, the first reading: before and after, the exception propagates and `apiu(false)` is not called.

There is a limit to what this promises. A repeated export asks `PartWriterFactory.jio` for the same part name in the same archive, and whether the archive accepts that has to be checked there. The change only ensures that this instance brings no stale state to the attempt. I also leave closing the XML writer alone, because that might close a stream the archive still needs.

A test should make the content writing throw and assert that the exception arrives unchanged and that the sheet received `apiu(false)` exactly once. A second should fail the reading step and assert that the closing call is absent. A third should export twice from one instance, given an archive that allows it, and expect identical XML for an unchanged sheet. An ordinary single export should produce the same output as before.

@@ -8,12 +8,13 @@
 		private BookModel book;
 		/// <summary>
 		/// Sheet taken from the book through twy() in the constructor; ReadSheetState reads from it
-		/// and calls apiu(false, false), and Export calls apiu(false) once writing ends.
+		/// and calls apiu(false, false), and Export calls apiu(false) once writing ends, whether
+		/// the write succeeded or threw.
 		/// </summary>
 		private SheetModel cellContext;
 		/// <summary>
-		/// maxBound, height, cellChar and hasSelection are filled by ReadSheetState at the start of
-		/// WriteDocument, so they hold that moment's values for the whole write.
+		/// maxBound, height, cellChar and hasSelection are filled by ReadSheetState before Export
+		/// starts WriteDocument, so they hold that moment's values for the whole write.
 		/// </summary>
 		private double maxBound;
 		private double height;
@@ -21,13 +22,18 @@
 		private bool hasSelection;
 		/// <summary>
 		/// Six-slot jagged array; each inner array stays null until it is assigned.
+		/// ResetWriteState replaces it after every export.
 		/// </summary>
 		private double[][] cellValues;
+		/// <summary>
+		/// attributeValues and idCounter belong to a single export; ResetWriteState empties the
+		/// table and sets the counter back to zero, so nothing carries over to the next one.
+		/// </summary>
 		private System.Collections.Hashtable attributeValues;
 		private int idCounter;
 		/// <summary>
-		/// Null until WriteDocument creates it, so anything that writes through it has to run
-		/// inside WriteDocument.
+		/// Null until WriteDocument creates it and null again once Export ends, so anything that
+		/// writes through it has to run inside WriteDocument.
 		/// </summary>
 		private System.Xml.XmlTextWriter writer;
 		private string outputName;
@@ -103,27 +109,52 @@
 			cachedString26 = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num);
 			ListKey = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num);
 			EndKey = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num);
-			cellValues = new double[6][];
+			ResetWriteState();
 			package = cdoc;
 			book = m_SlideSize;
 			cellContext = m_SlideSize.twy();
 			itemCollection = StyleFactory.ayrb(cellContext);
-			attributeValues = new System.Collections.Hashtable();
 			outputName = zipPath;
 		}
 
 		/// <summary>
-		/// The whole part is written and flushed before the sheet's apiu(false) is called.
+		/// The whole part is written and flushed before the sheet's apiu(false) is called. If
+		/// writing throws, apiu(false) is still called and the exception goes on to the caller.
 		/// </summary>
 		public void Export()
 		{
-			WriteDocument();
-			cellContext.apiu(false);
+			// This stays outside the try: if reading the sheet throws, apiu(false, false) has not
+			// completed, so there is nothing for apiu(false) to close.
+			ReadSheetState();
+			try
+			{
+				WriteDocument();
+			}
+			finally
+			{
+				// The reset comes first, so that it happens even if apiu(false) throws.
+				ResetWriteState();
+				cellContext.apiu(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the fields that a write uses up their starting values. The constructor calls it
+		/// for the first export and Export calls it after each one.
+		/// </summary>
+		private void ResetWriteState()
+		{
+			cellValues = new double[6][];
+			// A new table is used instead of Clear, so a reference to the old one keeps its
+			// contents.
+			attributeValues = new System.Collections.Hashtable();
+			idCounter = 0;
+			writer = null;
 		}
 
 		/// <summary>
 		/// The reads come before apiu(false, false), so the stored values reflect the sheet's state
-		/// from before that call.
+		/// from before that call. Export runs this before it starts writing.
 		/// </summary>
 		private void ReadSheetState()
 		{
@@ -135,13 +166,12 @@
 		}
 
 		/// <summary>
-		/// Sheet state is read first, then the part writer is opened, then the root element is
-		/// written with its attributes, sheet content and root section, in that order.
+		/// Expects ReadSheetState to have run. The part writer is opened first, then the root
+		/// element is written with its attributes, sheet content and root section, in that order.
 		/// </summary>
 		private void WriteDocument()
 		{
 			int num = 15;
-			ReadSheetState();
 			// The part name places outputName between two strings that CellsColor.b produces with
 			// key 15.
 			writer = PartWriterFactory.jio(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num) + outputName + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num), package);
